The folder picker in the settings reads its folder tree only once, when the picker is created. If a folder is created, renamed or deleted afterwards, or if the first load returns nothing, the user keeps seeing the old tree and has to reopen the settings to get a current one.

Give the picker a Refresh command that the view can bind to and that loads the tree again from the Contents root. Refreshing must not disturb the folder already chosen: the selected path stays as it is, and listeners are not told about a selection the user did not make.

The constructor makes one FoldersTreeItem for RootFolder, puts it in Items and sets IsExpanded, which is what starts loading the children. That is the only time this class asks for folders. Items has no setter, and SelectionChange is the only command, so nothing bound to this model can ask for a second load. A tree that was right when the settings opened stays on screen however much the folders change afterwards.

The simplest reliable way to load again is to repeat what the constructor does: create a fresh root item, put it in a new list and expand it. A new item carries no previously loaded children, so expanding it should start a load just as the first one did. The alternative is to collapse and re-expand the existing root, but an item that has already loaded probably keeps its children, and I would be leaning on behaviour of FoldersTreeItem that this class does not control. The price of a new root is that deeper folders the user had opened are closed again, which I accept for an explicit refresh.

Items is typed as List<FoldersTreeItem>, and a list does not announce changes to its contents. Switching to an observable collection would change the type of a public property for the sake of one operation. I keep the type, give the property a private setter, replace the whole list and raise PropertyChanged for Items. A binding to Items then picks up the new instance, and code that reads the property still compiles.

The delicate part is the selection. When a tree view gets a new source, the item it had selected is gone, and it will probably report a changed selection while it handles the notification. That report would reach SelectionChange. With the present lambda, an argument that is not a tree item gives a null path, so the chosen folder would vanish from SelectedPath. If the view moved its selection to the new root instead, the path would become that of the root. The settings view model copies SelectedPath into OriginFolderPath whenever SelectionChanged fires, so a refresh could silently replace the user's setting.

For that reason I set an isRefreshing flag around the replacement and let SelectionChange return at once while it is set. Ignoring only null arguments would not be enough, since the root case passes a real item. It would also take away the existing ability to clear the path by passing something that is not an item, which should keep working outside a refresh. The flag is reset in a finally block, because a PropertyChanged handler that throws must not leave the picker deaf to every later click.

Take a user who has picked a folder whose path is "/Contents/Invoices/", after which a folder "Receipts" is created beside it. Today Items holds the same root for the life of the model, so "Receipts" does not show up unless the item finds it by itself. With the new lines, executing Refresh puts a new root in Items, raises PropertyChanged with "Items" and expands that root, so its children are requested again. If the view calls SelectionChange with null during the notification, today's lambda would set SelectedPath to null, whereas the new one returns early and SelectedPath remains "/Contents/Invoices/". The same call made after the refresh still gives null.

The guard covers only what happens synchronously inside the notification. If the view reports the lost selection later, from a deferred layout pass, the flag is already down, so this has to be checked once against the real tree control. A refresh also does not verify that the chosen folder still exists: the path is kept even if the folder has been deleted, because dropping it would be a selection change nobody asked for. Pressing the command twice quickly gives two roots with a load each, and only the later one is in Items.

In the constructor I leave the order alone and only store pluginApi for later use. I do not route the constructor through the new method, because that method raises OnPropertyChanged, which is virtual, and a derived class should not be called before its own constructor has run. Repeating three short statements is the cheaper choice. The header comment gains a sentence about the new command.

A test with a stand-in plugin API should pin that Refresh gives a different Items instance with a single root, raises PropertyChanged for Items, leaves SelectedPath unchanged and does not raise SelectionChanged. A second test should execute SelectionChange from inside a PropertyChanged handler, once with null and once with the new root, and find the path untouched both times. A last one should let such a handler throw and then confirm that an ordinary selection still registers.

@@ -2,7 +2,8 @@
  * Backs a folder picker tree that starts from a single Contents root. The constructor expands the
  * root, which starts loading its children in the background. The SelectionChange command turns the
  * clicked item into SelectedPath, and a new non-null path then raises SelectionChanged for
- * listeners such as the settings view model.
+ * listeners such as the settings view model. The Refresh command replaces the root with a fresh one,
+ * so that its children are loaded again, and leaves SelectedPath as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     {
         private readonly NamedDescriptor RootFolder = new NamedDescriptor(path: "/Contents/", name: "Contents", isFolder: true);
 
-        public List<FoldersTreeItem> Items { get; }
+        private readonly IPluginApi pluginApi;
+
+        // True only while Items is being replaced, see RebuildTree.
+        private bool isRefreshing;
+
+        // A refresh replaces the whole list and raises PropertyChanged; the list itself is never
+        // modified in place.
+        public List<FoldersTreeItem> Items { get; private set; }
 
         private string selectedPath;
 
@@ -46,10 +54,14 @@
 
         public ICommand SelectionChange { get; }
 
+        // Loads the folder tree again, starting from the root. The command argument is ignored.
+        public ICommand Refresh { get; }
+
         public event EventHandler SelectionChanged;
 
         public FoldersTreeControlModel(IPluginApi pluginApi)
         {
+            this.pluginApi = pluginApi;
             var rootItem = new FoldersTreeItem(RootFolder, pluginApi);
             this.Items = new List<FoldersTreeItem> { rootItem };
             // Expanded only after the list is built; setting IsExpanded is what starts loading the
@@ -58,10 +70,38 @@
 
             this.SelectionChange = new Command(arg =>
             {
+                // The view may report a lost or moved selection when its items are replaced. The
+                // user did not make that selection, so it must not touch the chosen path.
+                if (this.isRefreshing)
+                {
+                    return;
+                }
+
                 // An argument that is not a tree item yields a null path.
                 var item = arg as FoldersTreeItem;
                 this.SelectedPath = item?.Path;
             });
+
+            this.Refresh = new Command(arg => this.RebuildTree());
+        }
+
+        private void RebuildTree()
+        {
+            // A new root has no loaded children yet, so expanding it requests them again.
+            var rootItem = new FoldersTreeItem(RootFolder, this.pluginApi);
+
+            this.isRefreshing = true;
+            try
+            {
+                this.Items = new List<FoldersTreeItem> { rootItem };
+                this.OnPropertyChanged(nameof(this.Items));
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+
+            rootItem.IsExpanded = true;
         }
 
         #region INotifyPropertyChanged
